The hexagon can only be drawn one way round: horizontal edges at the top and bottom, vertices at the left and right. A hexagon standing on a vertex, with vertical edges at the sides, cannot be created, and passing a taller or wider box only stretches the same figure.

Let callers of the hexagon's CreateShape choose a pointed top through an additional argument. Circumscribed and inscribed boxes, including the reported one, must be right for that orientation. Existing calls to CreateShape must keep giving exactly the flat-topped hexagon and boxes they give today.

CreateShape takes a box, a flag saying whether that box circumscribes or inscribes, and a storage provider. Nothing in that signature says how the hexagon is turned, and the geometry settles it silently. The two lower vertices share the same y, half the height below the center, and lie at plus and minus (1 - multiplier) times half the width. So the bottom edge is always horizontal, and the comment on the ratio says the same of the top one.

A caller cannot work around this with the box. Take a circumscribed box of 100 by 80: the lower vertices land at about (27.43, 40) and (-27.43, 40). Swapping the box to 80 by 100 gives about (21.94, 50) and (-21.94, 50), which is a narrower, taller hexagon whose bottom edge is still flat. The figure is stretched and never turned.

Turning the finished profile from outside is not a good answer either, because the method also hands back boxes. For 100 by 80 circumscribed, the inscribed box today is 77 by 40: the width is multiplied by 1.548584 / 2 and truncated, and the height is halved. With a pointed top the two rules trade axes, so the same outer box should yield 50 by 61. Whoever turns the outline would have to redo that arithmetic, so the choice belongs in here.

I add an overload of CreateShape with a trailing bool, isPointedTop. The existing override forwards to it with false, so its signature stays as it is. A bool fits beside isCircumscribe, which is already a two-way choice of the same sort, and there are only two orientations that sit squarely in an axis-aligned box. An enum would read a little better at the call site but adds a public type for two values.

The alternative I weigh most seriously is state on the object, a property or constructor argument holding the orientation. The plug-in registers Hexagon.Instance with its shape service, so that object is shared. A mutable orientation on it would let one caller change what another gets. An argument to the call has no such effect. The price is that the extra argument exists on Hexagon only, so code holding the shape under its base type has to get at the concrete class first.

For the geometry I could write a second set of box formulas and a second set of six vertices. That doubles the places where multiplier is applied and invites the two versions to drift apart. A pointed hexagon is simply a flat one drawn for the box with its sides swapped and then given a quarter turn. So I swap the incoming box once at the top, leave the size formulas and vertex arithmetic alone, and turn the results on the way out.

The turn has to be a real rotation. Merely exchanging x and y would also put the vertices in the right places, but it is a reflection and reverses the direction in which the outline is travelled. Something that consumes the path may depend on that direction; I do not know that it does, but there is no reason to risk it. Mapping (x, y) to (y, -x) is a quarter turn about the origin, where the outline is centred, and it keeps both the direction and the head-to-tail order of the six segments.

With the 100 by 80 box and isPointedTop true, the working box becomes 80 by 100. The lower right vertex is worked out as about (21.94, 50) and turns into (50, -21.94); the lower left one, about (-21.94, 50), turns into (50, 21.94). The segment between them is now the vertical right-hand edge, at half of the requested width of 100. The inscribed working size is 61 by 50, and swapping it back reports 50 by 61.

The inscribed direction works the same way. An inscribed box of 50 by 61 with a pointed top is worked out as 61 by 50, which gives a circumscribed working size of 78 by 100 and a reported box of 100 by 78. Starting from 80 we come back to 78, because each conversion truncates to whole units. That loss already belongs to the present formulas, and I leave it alone: changing the rounding would alter what flat-topped callers receive.

Every size that leaves the method has to be swapped back, and there are four such spots: outBoundingBox in each branch, and CircumscribedBoundingBox and InscribedBoundingBox on the profile. Missing one would be easy to overlook with a square box, where the circumscribed size looks the same either way. When isPointedTop is false the size helper returns its argument untouched and the edge helper builds the segment from the very points it was given, so the flat result is identical and not merely close.

Tests should use a box that is not square, for exactly that reason. I would pin 100 by 80 circumscribed at 77 by 40 through the existing signature and again through the new one with false, then at 50 by 61 with true. For the pointed case I would also check that the profile's two boxes are 100 by 80 and 50 by 61, that the outline has a vertical edge at x = 50, and that each segment starts where the previous one ends. The inscribed case of 50 by 61 giving 100 by 78 covers the other branch.

What this does not do is offer the choice in any user interface. Registration through the shape service stays as it is, and code that goes through the four-argument call keeps getting a flat top. Whether a pointed hexagon should later appear as its own entry, with its own name and image, is a separate question; the new argument gives such an entry something to call.

@@ -84,9 +84,29 @@
         /// <remarks>
         /// You can specify whether the bounding box in boundingBox parameter is circumscribing
         /// bounding box or inscribing bounding box.
+        /// The hexagon is created with a flat top.
         /// </remarks>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
+            return CreateShape(boundingBox, out outBoundingBox, isCircumscribe, storageProvider, false);
+        }
+
+        /// <summary>
+        /// Creates a hexagon of given bounding box dimensions with either a flat or a pointed top.
+        /// </summary>
+        /// <param name="boundingBox">Dimensions of size option.</param>
+        /// <param name="outBoundingBox">Dimensions of the box derived from the one passed.</param>
+        /// <param name="isCircumscribe">false if inscribing size option.</param>
+        /// <param name="storageProvider">A back-end storage interface.</param>
+        /// <param name="isPointedTop">true for vertices at the top and bottom, false for edges there.</param>
+        /// <returns>Either circumscribed/inscribed hexagon based on the bounding box passed.</returns>
+        public Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider, bool isPointedTop)
+        {
+            // A pointed top is the flat top hexagon of the box with its sides swapped, given a
+            // quarter turn. Sizes and vertices below are worked out for a flat top and are turned
+            // only when they are handed on.
+            boundingBox = TurnSize(boundingBox, isPointedTop);
+
             // With this ratio the top and bottom edges span (1 - multiplier) of the width. For a
             // width of 100 they run from about -27.43 to +27.43.
             double multiplier = 0.451416;  // (circumscribing circle diameter - inscribing circle diameter)/circumscribing circle diameter
@@ -99,14 +119,14 @@
                 // Width example: a circumscribed width of 100 gives (int)(100 * 1.548584 / 2) =
                 // 77.
                 inscribeSize = new Size((int)((boundingBox.Width * (2 - multiplier)) / 2), boundingBox.Height / 2);   // radius minus multiplier * radius
-                outBoundingBox = inscribeSize;
+                outBoundingBox = TurnSize(inscribeSize, isPointedTop);
             }
             else
             {
                 // Width example: an inscribed width of 77 gives (int)(154 / 1.548584) = 99.
                 // Truncation in both directions means a round trip can lose a unit.
                 circumscribeSize = new Size((int)(boundingBox.Width * 2 / (2 - multiplier)), boundingBox.Height * 2);   // radius/(radius - multiplier * radius)
-                outBoundingBox = circumscribeSize;
+                outBoundingBox = TurnSize(circumscribeSize, isPointedTop);
             }
 
             Profile shapeProfile = new Profile(storageProvider);
@@ -122,14 +142,14 @@
             Point2d lowerRightVertex = new Point2d(center.x + (1 - multiplier) * circumscribeSize.Width / 2, center.y + circumscribeSize.Height / 2);
             Point2d lowerLeftVertex = new Point2d(center.x - (1 - multiplier) * circumscribeSize.Width / 2, center.y + circumscribeSize.Height / 2);
 
-            // The six segments run head to tail around the outline and end at leftVertex, closing
-            // the hexagon.
-            LineSeg2d entity1 = new LineSeg2d(leftVertex, upperLeftVertex);
-            LineSeg2d entity2 = new LineSeg2d(upperLeftVertex, upperRightVertex);
-            LineSeg2d entity3 = new LineSeg2d(upperRightVertex, rightVertex);
-            LineSeg2d entity4 = new LineSeg2d(rightVertex, lowerRightVertex);
-            LineSeg2d entity5 = new LineSeg2d(lowerRightVertex, lowerLeftVertex);
-            LineSeg2d entity6 = new LineSeg2d(lowerLeftVertex, leftVertex);
+            // The six segments run head to tail around the outline and end where the first one
+            // starts, closing the hexagon. The quarter turn keeps their order and direction.
+            LineSeg2d entity1 = CreateEdge(leftVertex, upperLeftVertex, isPointedTop);
+            LineSeg2d entity2 = CreateEdge(upperLeftVertex, upperRightVertex, isPointedTop);
+            LineSeg2d entity3 = CreateEdge(upperRightVertex, rightVertex, isPointedTop);
+            LineSeg2d entity4 = CreateEdge(rightVertex, lowerRightVertex, isPointedTop);
+            LineSeg2d entity5 = CreateEdge(lowerRightVertex, lowerLeftVertex, isPointedTop);
+            LineSeg2d entity6 = CreateEdge(lowerLeftVertex, leftVertex, isPointedTop);
 
             shapePath.AddEntity(entity1);
             shapePath.AddEntity(entity2);
@@ -140,10 +160,39 @@
             shapeProfile.AddPath(shapePath);
 
             // The profile always carries both boxes, whichever one the caller supplied.
-            shapeProfile.CircumscribedBoundingBox = circumscribeSize;
-            shapeProfile.InscribedBoundingBox = inscribeSize;
+            shapeProfile.CircumscribedBoundingBox = TurnSize(circumscribeSize, isPointedTop);
+            shapeProfile.InscribedBoundingBox = TurnSize(inscribeSize, isPointedTop);
 
             return shapeProfile;
+        }
+
+        /// <summary>
+        /// Gives the dimensions of a box after an optional quarter turn.
+        /// </summary>
+        /// <param name="size">Dimensions before the turn.</param>
+        /// <param name="isTurned">false to get the dimensions back unchanged.</param>
+        /// <returns>Dimensions with width and height swapped if turned.</returns>
+        private static Size TurnSize(Size size, bool isTurned)
+        {
+            return isTurned ? new Size(size.Height, size.Width) : size;
+        }
+
+        /// <summary>
+        /// Creates one edge of the outline, with an optional quarter turn about the origin.
+        /// </summary>
+        /// <param name="start">Start of the edge before the turn.</param>
+        /// <param name="end">End of the edge before the turn.</param>
+        /// <param name="isTurned">false to connect the points as they are.</param>
+        /// <returns>Segment from the start to the end point.</returns>
+        private static LineSeg2d CreateEdge(Point2d start, Point2d end, bool isTurned)
+        {
+            if (isTurned)
+            {
+                // A rotation, not a plain swap of x and y, which would reverse the outline.
+                start = new Point2d(start.y, -start.x);
+                end = new Point2d(end.y, -end.x);
+            }
+            return new LineSeg2d(start, end);
         }
         #endregion
     }
